The speed message group list mishandles replies to its list request that arrive late. Each reply is added to whatever the grid already holds, so two requests answered one after the other show every group twice, and an empty reply puts the empty-list label over old rows. Leaving the screen with a click, unlike leaving it with Escape, also keeps it waiting for a reply and can leave the progress display running. Each successfully read reply should replace the list shown, and every way of closing the screen should end its wait for the server.

OnResponse treats a successful reply as something to append. It reads TotalCount, parses the MsgGroup children, and calls addItem once per child, without ever looking at what is already in the grid. That is right only if the grid is empty when the reply lands, and the only clearing the header describes happens earlier, when OnSpeedMessageGroupList sends its request and is asked to clear first.

The gap lies between sending and receiving. Suppose the first request from init is still pending when a refresh clears the grid and sends a second one. The clearing finds nothing to remove, then both replies come in. With three groups A, B and C, the first reply builds three rows and the second builds three more, so the grid ends up with A, B, C, A, B, C. Whether the connection really lets two requests overlap still has to be checked, but a second request sent without clearing gives the same six rows even when nothing overlaps.

The empty case has the same cause. If one reply brings two groups and the next reports a TotalCount of 0, the present code goes straight to OnNotMessageLable with the SPEED_MSG_EMPTY text and leaves the two rows standing. The user then sees a list and a statement that there is no list.

The request takes no page or offset, since ReqSpeedMsgGroupList is, per the header, simply the list request, so I take each reply to be the complete list, probably by design. Replacing the content is therefore the right reading of a reply. I put the clearing in OnResponse, after the XML has been read into list and before any row is built. If reading throws, the rows on screen are still the previous ones. The error branch does not clear anything either; it only raises the popup, as it does now.

To have a single point where clearing belongs, I read the child list first, into a variable that starts as null and is filled only when nTotalCount is above 0. A count of zero and a null list then both fall into the same else branch with the same label text. That keeps the outcome of both cases and does away with the nested conditions and their duplicated label call. A count above zero with a list that is not null but has no entries still shows neither rows nor label, exactly as today.

I considered counting outstanding requests and ignoring every reply except the last. That would avoid building a list that is about to be replaced, but it depends on each request producing exactly one reply. If the connection ever drops one, the counter never comes back to zero and the screen stays blank. Clearing on arrival needs no bookkeeping and recovers on its own. I also considered a flag set by the refresh and consumed by the first reply, but the second of two overlapping replies would then append again, which is the very fault at hand.

Replacement does not solve ordering. If an older reply arrives after a newer one, the older content is what remains on screen. Nothing in the reply as it is read here identifies its request, so I leave that alone; the result is at worst a slightly stale list, never a doubled one. On the normal first load the grid is empty when deleteAllItem is called, and that call should be harmless, though it deserves a quick check.

The other half of the problem is closing. On Escape the screen calls OnClose, detaches its OnResponse listener from mHttpcon, stops the progress display if one is running, and only then destroys itself. OnClick does neither of the middle two steps: btnClose calls OnClose, any other button moves to the received message list, and both go on to destroy the object. If the connection outlives the screen, the reply reaches a destroyed object whose grid is gone. If the connection dies with the screen, the reply never comes, and the StopAllprogress call at the end of OnResponse never runs. Either way a click during loading leaves something behind.

I move the two steps from the Escape branch into stopListening and call it from all three exits. An OnDestroy method would look tidier, but the base class Message may have its own, and hiding it could lose cleanup that runs today. It would also run too late for the button that opens another screen. Detaching a listener that is already detached does nothing, so it does no harm if OnClose turns out to do part of this itself.

Order matters in OnClick. For btnClose I follow Escape, with OnClose first and stopListening after it. For the other buttons stopListening has to come before MoveRecevieMessageList, because that screen probably starts its own request with its own progress display, and StopAllprogress makes no distinction between them. Stopping afterwards could take down the new screen's display. The Escape branch keeps its early return for open popups and its present sequence.

The message screens load prefab/SpeedMessageGroup from the bottom menu and from Message, so the screen can be opened and left many times in a session, which makes a leftover listener or a stuck progress display worth preventing. Neither of those callers has to change, since no existing method gets a new signature. The header comment does need to say that a reply replaces the grid content and that both ways of closing abandon a pending request.

A test should feed OnResponse two successful replies with the same three groups and expect three rows, then a reply with TotalCount 0 and expect no rows and the empty label. An error reply after a filled list should leave the three rows in place. For closing, it should click btnClose and another button while a request is pending, and check that the listener is detached, that the old display has stopped, and that one started by the next screen keeps running.

@@ -1,9 +1,10 @@
 /*
  * Lists speed message groups in a scrollable grid inherited from Message. init and
  * OnSpeedMessageGroupList send the list request, the latter optionally clearing the grid first,
- * and OnResponse builds one SpeedMessageGroupItem per returned group or shows an empty-list label.
+ * and OnResponse replaces the grid's content with one SpeedMessageGroupItem per returned group or
+ * shows an empty-list label.
  * addItem and deleteAllItem lift the panel's static-widget flag around grid changes and restore it
- * afterwards. Escape or a click closes the screen.
+ * afterwards. Escape or a click closes the screen and stops waiting for a pending reply.
  */
 using UnityEngine;
 using System;
@@ -98,14 +99,21 @@
 			if(GameObject.Find("Popup2Button(Clone)")) return;					
 			this.OnClose();
 			
-			mHttpcon.OnResponse -= new WebAdvanced.OnResponseListener(OnResponse);
-			
-			if( ProgressManager.Instance.isProgress())
-			{
-				ProgressManager.Instance.StopAllprogress();
-			}
+			stopListening();
 			
 			Destroy(gameObject);
+		}
+	}
+
+	// Detaches this screen from the connection and stops the progress display, so that a reply
+	// still on its way does not reach a destroyed screen.
+	void stopListening()
+	{
+		mHttpcon.OnResponse -= new WebAdvanced.OnResponseListener(OnResponse);
+		
+		if( ProgressManager.Instance.isProgress())
+		{
+			ProgressManager.Instance.StopAllprogress();
 		}
 	}
 
@@ -118,30 +126,33 @@
 			Dictionary<object, object> rootnode = mHttpcon.Parser.PassingOneNodeXmlReading(xmldata);
 			int nTotalCount = int.Parse(rootnode["TotalCount"].ToString());
 			
+			List<Dictionary<string, string>> list = null;
 			if(nTotalCount > 0)
+				list = mHttpcon.Parser.PassingChildListNodeXmlReading(rootnode["MsgGroup"]);
+			
+			// Every reply carries the whole list, so it replaces the rows of an earlier reply. The
+			// grid is cleared only here, once the reply has been read.
+			deleteAllItem();
+			
+			if(list != null)
 			{
-				List<Dictionary<string, string>> list = mHttpcon.Parser.PassingChildListNodeXmlReading(rootnode["MsgGroup"]);	
-				if(list != null)
+				foreach (Dictionary<string, string> child in list)
 				{
-					foreach (Dictionary<string, string> child in list)
-					{
-						GameObject obj = addItem(mSpeedMsgGroupItem);
-						SpeedMessageGroupItem item = obj.GetComponent<SpeedMessageGroupItem>();
+					GameObject obj = addItem(mSpeedMsgGroupItem);
+					SpeedMessageGroupItem item = obj.GetComponent<SpeedMessageGroupItem>();
 					
-						// Date is set before NickName because the NickName setter appends the
-						// already formatted Date to the label.
-						item.Date = child["UpdateTime"];
-						item.NickName = child["Nick"];
-						item.Content = child["Msg"];
-						item.Type = child["Type"];
-						item.Gender = child["Gender"];
-						item.GroupID = child["GroupID"];
-						item.ReadState = child["ReadState"] ;
-						item.UserSN = child["UserSN"];
-					}
-					mGrid.Reposition();
-				}else
-				OnNotMessageLable(UError.getEMessage(UError.SPEED_MSG_EMPTY));
+					// Date is set before NickName because the NickName setter appends the
+					// already formatted Date to the label.
+					item.Date = child["UpdateTime"];
+					item.NickName = child["Nick"];
+					item.Content = child["Msg"];
+					item.Type = child["Type"];
+					item.Gender = child["Gender"];
+					item.GroupID = child["GroupID"];
+					item.ReadState = child["ReadState"] ;
+					item.UserSN = child["UserSN"];
+				}
+				mGrid.Reposition();
 			}else
 				OnNotMessageLable(UError.getEMessage(UError.SPEED_MSG_EMPTY));
 		}else
@@ -158,10 +169,13 @@
 		if(go.name.Equals("btnClose"))
 		{
 			OnClose();
+			stopListening();
 		}else
 		{
 			// Any other button leaves for the received message list and closes an open chat; both
-			// paths then destroy this screen.
+			// paths then destroy this screen. Listening stops before the move so that a progress
+			// display started by the next screen is left running.
+			stopListening();
 			MoveRecevieMessageList();		
 		
 			GameObject obj = GameObject.Find("SpeedMessageChat(Clone)");
